The bulk-buy popup for time-limited shop bundles only lets the player step the count up or down by one. When the quartz and stock allow dozens of copies, reaching the maximum takes dozens of taps, and going back to a single copy takes as many again. Nothing shows when the count has reached either end, so extra taps just do nothing. The popup should offer a one-tap jump to the largest count allowed and back to one. The step controls should look disabled whenever they cannot change the count.

The popup is opened by the time-limited shop slot with the event id, the bundle key, the slot itself and the number of copies the player can afford and that stock allows. `SetInfo` stores these and starts the count at one. From then on the only way to change the count is `plus_Btn` and `dec_Btn`, which call `SetCount(buyCount + 1)` and `SetCount(buyCount - 1)`. `SetCount` clamps to the range from 1 to `Mathf.Max(1, canBuyCount)` and rewrites the count and price texts.

That clamping is correct but gives the player no feedback. Take a bundle with an allowed count of 5 that already sits at 5. Pressing plus calls `SetCount(6)`, which clamps back to 5 and writes the same "5" and the same price. The button looks exactly as pressable as before. For an allowed count of 40, buying the lot means 39 taps on plus, and changing one's mind means 39 taps on minus. In a panel whose whole purpose is buying in large quantity, that is the awkward part.

I want two optional extra controls, `max_Btn` and `min_Btn`, next to the existing public button fields. Max jumps to the allowed count and min jumps back to one. Both go through `SetCount`, so the clamp, the count text and the price text stay in one place. Max calls `SetCount(canBuyCount)` rather than computing a bound itself. Even if `canBuyCount` is zero or negative, the existing clamp turns that into 1, which matches what plus already does in that case.

The popup lives in a prefab that may not have these buttons wired yet, so they must be optional. `Start` registers `OnClickFunction` on them only when they are assigned. `EventListener.Get` on a missing object would probably throw and break the other four registrations. In `OnClickFunction` the new branches compare `btn == max_Btn` and `btn == min_Btn`. When those fields are empty the comparison against a real clicked object is simply false, so the existing close, plus, dec and buy branches behave as today. I place the new branches after the dec branch and before buy, grouped with the other count controls. Like plus and dec, they play no sound; only close and buy do.

For the bound feedback, the count and price already refresh in `SetCount`, so the button state belongs there too. Every path that changes `buyCount` goes through it: the initial `SetCount(1)` from `SetInfo`, plus, dec and the two new jumps. I compute the upper bound once as a local `maxCount` and hand it to a small refresh routine. Plus and max are interactable while `buyCount < maxCount`. Dec and min are interactable while `buyCount > 1`.

I use the `Button` component from `UnityEngine.UI`, which the file already imports, and set its `interactable` flag. The file wires clicks through `EventListener`, not through `Button.onClick`, so a step object might not carry a `Button` at all. The helper therefore looks the component up and only touches it if present, and it skips unassigned objects for the optional buttons.

Greying out is a visual cue, not the guard. `EventListener` probably receives pointer clicks regardless of `Button.interactable`, so a tap on a greyed plus may still reach `OnClickFunction`. That is harmless because `SetCount` still clamps. I keep the clamp exactly as it is and do not return early in the click handler. Returning early would duplicate the bound logic, and a prefab without `Button` components would show no state at all.

The edge cases follow from the clamp. If `canBuyCount` is 1 or less, `maxCount` is 1 and `buyCount` is 1. Both conditions are false, so all four step controls grey out, and buy and close remain the only actions. Right after `SetInfo` with a larger allowed count, the count is 1. Plus and max are live while dec and min are greyed. `RefreshStepButtons` uses only fields and the passed bound, not anything set up in `Start`, so it is safe when `SetInfo` runs before `Start`.

Here are two worked examples. With `canBuyCount` 40 and the popup just opened, today the player taps plus 39 times to reach 40, and the price reads 40 times `shopData.amount` with no sign that the end is reached. After the change, one tap on max shows 40 and that price, and plus and max grey out. One tap on min returns to 1 and greys out dec and min. With `canBuyCount` 0, today's panel shows count 1 with active-looking plus and minus that do nothing. After the change it shows count 1 with all four step controls greyed. Nothing else changes: the buy request still sends `buyCount`, and the success path still adds it to `buy_count` and redraws the slot.

The class summary says the count steps between 1 and the allowed count, so I extend it to mention the jump controls and the greyed bounds. A test should pin down four things. Max from 1 lands on `canBuyCount` with the matching price. Min from any count lands on 1. Plus and max are non-interactable exactly when the count equals the bound, and dec and min exactly when it is 1. A prefab without the new buttons still opens, steps and buys as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Script of the "LargeQuantityBuy" pop panel that a time-limited shop bundle (Event_TimeLimitShop_OneSlot)
 	/// opens with (event id, bundle key, the slot, count the quartz and stock allow): the bundle's name, the
-	/// count (stepping between 1 and that count) and its quartz price; buy sends event/shop_sale_receive
+	/// count (stepping between 1 and that count, with optional jumps straight to either end; step controls
+	/// that cannot move the count further are shown non-interactable) and its quartz price; buy sends event/shop_sale_receive
 	/// for the count. As the slot's single buy does, the bought count rises locally, the slot redraws and
 	/// what came back is shown in the obtained-items popup.
 	/// </summary>
@@ -21,6 +22,8 @@
 		public GameObject dec_Btn;
 		public GameObject buy_Btn;
 		public GameObject close_Btn;
+		public GameObject max_Btn;
+		public GameObject min_Btn;
 
 		string eventId;
 		string activityKey;
@@ -38,6 +41,10 @@
 			EventListener.Get(dec_Btn).onClick = OnClickFunction;
 			EventListener.Get(buy_Btn).onClick = OnClickFunction;
 			EventListener.Get(close_Btn).onClick = OnClickFunction;
+			if (max_Btn != null)
+				EventListener.Get(max_Btn).onClick = OnClickFunction;
+			if (min_Btn != null)
+				EventListener.Get(min_Btn).onClick = OnClickFunction;
 		}
 
 		public override void SetInfo(params object[] _data)
@@ -52,9 +59,30 @@
 
 		void SetCount(int count)
 		{
-			buyCount = Mathf.Clamp(count, 1, Mathf.Max(1, canBuyCount));
+			int maxCount = Mathf.Max(1, canBuyCount);
+			buyCount = Mathf.Clamp(count, 1, maxCount);
 			count_Text.text = buyCount.ToString();
 			price_Text.text = (buyCount * shopData.amount).ToString();
+			RefreshStepButtons(maxCount);
+		}
+
+		void RefreshStepButtons(int maxCount)
+		{
+			bool canIncrease = buyCount < maxCount;
+			bool canDecrease = buyCount > 1;
+			SetButtonInteractable(plus_Btn, canIncrease);
+			SetButtonInteractable(max_Btn, canIncrease);
+			SetButtonInteractable(dec_Btn, canDecrease);
+			SetButtonInteractable(min_Btn, canDecrease);
+		}
+
+		void SetButtonInteractable(GameObject btn, bool interactable)
+		{
+			if (btn == null)
+				return;
+			Button button = btn.GetComponent<Button>();
+			if (button != null)
+				button.interactable = interactable;
 		}
 
 		void OnClickFunction(GameObject btn)
@@ -71,6 +99,14 @@
 			else if (btn == dec_Btn)
 			{
 				SetCount(buyCount - 1);
+			}
+			else if (btn == max_Btn)
+			{
+				SetCount(canBuyCount);
+			}
+			else if (btn == min_Btn)
+			{
+				SetCount(1);
 			}
 			else if (btn == buy_Btn)
 			{
